The competitive debug actions leave no trace in the log. Promoting or demoting a league or star overwrites the stored star count and hands a different count to the promotion screen. Afterwards nobody can tell what the count was, what it became or what the screen was given. Ending a season with an unset month or year fails after the season-ended flag is already stored, and the values at fault are never named. Please make each of these actions report its star counts or season values, and say clearly when it cannot complete. What the actions store, show and throw must stay the same.

The six promote and demote actions all have the same shape. Each overwrites Persistence.CompetitiveLeagueStars with a count derived from a league, then sends the scene's GameFSM into CompetitivePromotionState with a second count that may differ from the stored one. Nothing is written to the log, so if the promotion screen looks wrong, whoever pressed the button has to work out both numbers from the arithmetic in the method.

The old count is the hardest to recover, because the assignment destroys it. With a first league StarCount of 5 and 12 stars stored, CompetitivePromoteStar leaves 4 in storage and gives the state 3, and the 12 is gone. I therefore need to read the count before each assignment. That read has to live in the action itself, since anything called afterwards only sees the new value.

The second half, finding the GameFSM and building the StateData, is repeated six times with only the offset changing. I could put a log call beside each transition, but then the offset would appear twice in every method, once in the message and once in the real argument. The two could drift apart, and a log that disagrees with what the state received is worse than none. A single private method that takes the action name, the previous count and the state count, then logs and performs the transition, uses the same value for both. Its visibility should match its role: it is plumbing and not something to offer as a debug action.

The order inside that method matters. Today, if FindObjectOfType finds no GameFSM, the GotoState call fails on a null reference after the stars have already been changed. Logging the counts before the transition means the line exists even in that case. I also want an explicit error saying that no active GameFSM was found and that the stars are stored anyway, because a bare null reference explains neither. I do not return early there: the call still throws as it does now, so the failure is explained and not hidden.

For the example above, the present code prints nothing. The new code prints "CompetitivePromoteStar: stars 12 -> 4, promotion state gets 3", then enters the state with 3. CompetitiveDemoteLeague at a league base of 0 is a more useful case: from 3 stars it clamps to 0 and passes 2, and the log shows "stars 3 -> 0, promotion state gets 2". That makes the clamp visible, whereas today a reader might expect a count below the league's base.

CompetitivePromoteLeague has one more silent decision. When there is no next league it falls back to Leagues[1], so a promotion can land on a lower count than the one it started from. The before and after numbers would show the drop but not the reason, so I log the fallback in the branch where it happens, with the star count that led there. The choice of league itself is untouched.

EndSeason needs different treatment because it goes to EnterState and its inputs are SeasonEndMonth and SeasonEndYear. Both start at 0, and the DateTime constructor rejects that, but only after CompetitiveSeasonEnded has been set to true. With month 0 and year 0 the present code throws and leaves the flag set, with nothing recording which values were used. The new code first logs the month, year and stars, then stores the flag, then logs an error naming the month and year and saying the season-ended flag stays set, and then reaches the same constructor and the same exception.

It is tempting to move the flag assignment below the date construction, or to refuse bad values outright. Either would change what ends up stored after a failed attempt, which is a behaviour decision and not a diagnostic one, so I leave the order alone. The range check only has to mirror what the constructor accepts for the first day of a month: months 1 to 12 and years 1 to 9999. For a valid pair such as month 5 and year 2024, no error appears, and a closing line confirms season 2024-5 with the star count once the season values are stored.

I write plain string literals for the action names and call Debug.Log unconditionally. These actions run only when someone triggers them, so there is no flood to guard against, and a message that depends on another switch could be missing exactly when it is wanted.

A test should pin the pair of counts for each action: the stored value and the value inside StateData must match today's arithmetic, including the two actions that pass the stored count unchanged. It should also check that the logged numbers equal those values, that a missing GameFSM gives the error and still throws, and that EndSeason with month 0 or 13 logs the error, throws and leaves the flag set.

@@ -254,25 +254,28 @@
 
 		if (nextLeague == null)
 		{
+			Debug.Log("CompetitivePromoteLeague: no next league at " + Persistence.CompetitiveLeagueStars + " stars, using Leagues[1]");
 			nextLeague = CompetitiveLibrary.Instance.Leagues[1];
 		}
 
+		int previousStars = Persistence.CompetitiveLeagueStars;
 		// Places the count one above the next league's base amount: with a base of 10, stars
 		// become 11.
 		Persistence.CompetitiveLeagueStars = Competitive.GetBaseStarAmountOfLeague(nextLeague) + 1;
 
 		// The state gets the new count minus 2, one below the league's base, so with a base of 10
 		// it gets 9.
-		GameObject.FindObjectOfType<GameFSM>().GotoState<CompetitivePromotionState, CompetitivePromotionState.StateData>(new CompetitivePromotionState.StateData(Persistence.CompetitiveLeagueStars - 2));
+		GotoPromotionState("CompetitivePromoteLeague", previousStars, Persistence.CompetitiveLeagueStars - 2);
 	}
 
 	[Category("Competitive")]
 	public void CompetitivePromoteStar()
 	{
+		int previousStars = Persistence.CompetitiveLeagueStars;
 		// With a first league StarCount of 5, stars become 4 and the state below gets 3.
 		Persistence.CompetitiveLeagueStars = CompetitiveLibrary.Instance.Leagues[0].StarCount - 1;
 		
-		GameObject.FindObjectOfType<GameFSM>().GotoState<CompetitivePromotionState, CompetitivePromotionState.StateData>(new CompetitivePromotionState.StateData(Persistence.CompetitiveLeagueStars - 1));
+		GotoPromotionState("CompetitivePromoteStar", previousStars, Persistence.CompetitiveLeagueStars - 1);
 	}
 
 	[Category("Competitive")]
@@ -280,41 +283,64 @@
 	{
 		CompetitiveLeague currentLeague = Competitive.GetLeague(Persistence.CompetitiveLeagueStars);
 
+		int previousStars = Persistence.CompetitiveLeagueStars;
 		// Drops to one below the current league's base, clamped at 0: base 10 gives 9 stars and
 		// the state gets 11, while base 0 gives 0 stars and the state gets 2.
 		Persistence.CompetitiveLeagueStars = Mathf.Max(0, Competitive.GetBaseStarAmountOfLeague(currentLeague) - 1);
 		
-		GameObject.FindObjectOfType<GameFSM>().GotoState<CompetitivePromotionState, CompetitivePromotionState.StateData>(new CompetitivePromotionState.StateData(Persistence.CompetitiveLeagueStars + 2));
+		GotoPromotionState("CompetitiveDemoteLeague", previousStars, Persistence.CompetitiveLeagueStars + 2);
 	}
 
 	[Category("Competitive")]
 	public void CompetitiveDemoteStar()
 	{
+		int previousStars = Persistence.CompetitiveLeagueStars;
 		// With a first league StarCount of 5, stars become 3 and the state gets 4, one above the
 		// stored count.
 		Persistence.CompetitiveLeagueStars = CompetitiveLibrary.Instance.Leagues[0].StarCount - 2;
 		
-		GameObject.FindObjectOfType<GameFSM>().GotoState<CompetitivePromotionState, CompetitivePromotionState.StateData>(new CompetitivePromotionState.StateData(Persistence.CompetitiveLeagueStars + 1));
+		GotoPromotionState("CompetitiveDemoteStar", previousStars, Persistence.CompetitiveLeagueStars + 1);
 	}
 
 	[Category("Competitive")]
 	public void CompetitivePromoteCantLoseStar()
 	{
+		int previousStars = Persistence.CompetitiveLeagueStars;
 		Persistence.CompetitiveLeagueStars = CompetitiveLibrary.Instance.Leagues[0].StarCount - 1;
 		
 		// Here the state gets the stored count unchanged, unlike the promote and demote actions
 		// above.
-		GameObject.FindObjectOfType<GameFSM>().GotoState<CompetitivePromotionState, CompetitivePromotionState.StateData>(new CompetitivePromotionState.StateData(Persistence.CompetitiveLeagueStars));
+		GotoPromotionState("CompetitivePromoteCantLoseStar", previousStars, Persistence.CompetitiveLeagueStars);
 	}
 
 	[Category("Competitive")]
 	public void CompetitivePromoteNoStarEarned()
 	{
+		int previousStars = Persistence.CompetitiveLeagueStars;
 		// Stores two stars above the first league's StarCount and passes that same count to the
 		// state; a StarCount of 5 gives 7.
 		Persistence.CompetitiveLeagueStars = CompetitiveLibrary.Instance.Leagues[0].StarCount + 2;
 		
-		GameObject.FindObjectOfType<GameFSM>().GotoState<CompetitivePromotionState, CompetitivePromotionState.StateData>(new CompetitivePromotionState.StateData(Persistence.CompetitiveLeagueStars));
+		GotoPromotionState("CompetitivePromoteNoStarEarned", previousStars, Persistence.CompetitiveLeagueStars);
+	}
+
+	/// <summary>
+	/// Logs the star count before and after a competitive action and the count handed to
+	/// CompetitivePromotionState, then sends the scene's GameFSM into that state. The log comes
+	/// first, so it is written even when there is no GameFSM and the transition throws.
+	/// </summary>
+	private static void GotoPromotionState(string action, int previousStars, int stateStars)
+	{
+		GameFSM gameFSM = GameObject.FindObjectOfType<GameFSM>();
+
+		Debug.Log(action + ": stars " + previousStars + " -> " + Persistence.CompetitiveLeagueStars + ", promotion state gets " + stateStars);
+
+		if (gameFSM == null)
+		{
+			Debug.LogError(action + ": no active GameFSM in the scene; the stars are stored but the promotion state cannot be entered");
+		}
+
+		gameFSM.GotoState<CompetitivePromotionState, CompetitivePromotionState.StateData>(new CompetitivePromotionState.StateData(stateStars));
 	}
 
 	[Category("Competitive")]
@@ -326,7 +352,14 @@
 	[Category("Competitive")]
 	public void EndSeason()
 	{
+		Debug.Log("EndSeason: month " + SeasonEndMonth + ", year " + SeasonEndYear + ", stars " + Persistence.CompetitiveLeagueStars);
 		Persistence.CompetitiveSeasonEnded = true;
+
+		// The rejected values are named here because the exception thrown below does not name them.
+		if (SeasonEndMonth < 1 || SeasonEndMonth > 12 || SeasonEndYear < 1 || SeasonEndYear > 9999)
+		{
+			Debug.LogError("EndSeason: month " + SeasonEndMonth + " of year " + SeasonEndYear + " is not a valid date; the season-ended flag stays set but no season is recorded");
+		}
 
 		// Both properties start at 0, which the DateTime constructor rejects with an exception,
 		// since months run 1 to 12 and years from 1; the season-ended flag is already stored by
@@ -336,6 +369,7 @@
 		// recorded as its highest.
 		Persistence.SetCompetitiveSeasonHighestStars(seasonMonth, Persistence.CompetitiveLeagueStars);
 		Persistence.CompetitiveLastPlayedSeasonDate = seasonMonth;
+		Debug.Log("EndSeason: season " + SeasonEndYear + "-" + SeasonEndMonth + " recorded with " + Persistence.CompetitiveLeagueStars + " stars");
 		
 		GameObject.FindObjectOfType<GameFSM>().GotoState<EnterState>(true);
 	}
